The macOS project configuration form can only be loaded from a wizard page once. If the page is assigned again, the target list keeps the old entries and gets the new ones appended after them, so the selected index points at the wrong name. The document rows are disposed when a page lacks NSDocument support, so a later page cannot bring them back. The bundle identifier label and the preview can also keep showing the previous page. Assigning a page should always leave the form fully in sync with that page, whatever was assigned before.

Today the WizardPage setter stores the page, calls LoadWizardPageInfo and then RemoveUnsupportedNSDocumentWidgets. Its own doc comment says a later assignment runs both steps again. That is true only in the narrow sense that the calls happen. The steps themselves assume they run exactly once on a freshly built form.

The first assumption sits in LoadTargets. It appends every name from GetTargets to whatever the combo already holds, and then sets Active to the page's SelectedTargetIndex. Take a first page with four targets and index 2, then a second page with four targets and index 1. After the second assignment the combo holds eight entries. Active 1 selects the second name of the first list, which only looks right if the two lists happen to match.

The second assumption is the NSDocument handling. RemoveUnsupportedNSDocumentWidgets hands each document widget to RemoveWidget. That method zeroes the spacing of its top row, takes the widget out of configurationTable and disposes it. Suppose a page without NSDocument support is assigned first and a page with support comes next. LoadWizardPageInfo then writes to nsdocumentCheckButton, nsdocumentTextBox and their siblings, which are already disposed, and the document rows can never come back. Suppose instead a second page without support comes next. RemoveWidget then looks up a widget that is no longer a child of the table and casts the result to a TableChild, which probably fails as well.

The third assumption is that the change handlers keep the bundle identifier label and the preview current. They do so only when a control actually changes. If the new page's OrganizationIdentifier equals the text already in organizationTextBox, OrganizationTextBoxChanged never runs, and generatedIdentifierLabel keeps the previous page's Identifier. backgroundImageView receives the new page, but nothing queues a redraw, so a realized preview goes on showing the old labels until something else redraws it.

For the document rows, I hide the widgets instead of disposing them. RemoveWidget becomes SetWidgetVisible, which takes the widget and a flag. It still finds the TableChild and adjusts the spacing of its top row. The spacing is 0 while hidden and goes back to the normal spacing when shown. It then sets Visible accordingly. GtkTable leaves invisible children out of its size request, so a page without NSDocument support gets the same layout as before. Rows 7, 8 and 9 have no height and no spacing, and the row-6 separator stays as the single divider above the target rows. RemoveUnsupportedNSDocumentWidgets becomes UpdateNSDocumentWidgets. It passes HasNSDocument as the flag for the same five widgets, so one call handles both directions.

Restoring the spacing needs the value Build uses. Build currently writes RowSpacing = 7 as a bare literal, so I introduce a ConfigurationRowSpacing constant and use it in both places. I considered reading the spacing back from the table when a row is hidden. That would need somewhere to store the value per row, and it would break if a widget were hidden twice. The constant is simpler and cannot drift away from Build.

Hiding carries one trap. Build calls Child.ShowAll just before hiding itself, and an owner such as the new project dialog may well call ShowAll on an ancestor later. A plain Visible = false would then be undone. SetWidgetVisible therefore sets NoShowAll to the inverse of the flag. With NoShowAll set, ShowAll leaves the widget alone and does not recurse into it. For nsdocumentCheckBoxesHBox this means the hidden box stays hidden, while the check button inside it keeps the shown state Build gave it and reappears as soon as the box is shown.

For the targets, LoadTargets now clears the combo before appending. Build creates it with ComboBox.NewText, so RemoveText by position is the matching counterpart to AppendText. I count the rows with Model.IterNChildren and remove them from the last one down. Ordering matters here. Removing the active row makes the combo emit Changed with Active at -1, and TargetComboBoxChanged writes that into wizardPage, which by then is already the new page. So LoadTargets reads SelectedTargetIndex into a local before clearing anything and uses the local for the final Active. I also considered detaching TargetComboBoxChanged while the list is rebuilt. Reading the index first is shorter and needs no detach and reattach, and the Changed raised by the final Active assignment still writes the page's own index back, as the doc comment describes.

In the example above, the new lines clear the four old entries first. When row 2 is removed, the first page's active row, Changed fires and writes -1 into the second page. The local still holds 1, so after the four new names are appended, Active = 1 selects the second page's second target. Changed then stores 1 back into the page. The combo ends with four entries and the page ends with index 1.

For the label and the preview, LoadWizardPageInfo ends by setting generatedIdentifierLabel.Text from wizardPage.Identifier and, when the widget is realized, queueing a redraw of backgroundImageView. This is the same guard the app name and dock name handlers use before redrawing the preview.

One result is visible on the first assignment too. If the page's organization is empty, the entry text does not change and the label used to keep Build's "com.companyname" placeholder. It now shows whatever Identifier the page returns. The Build comment that describes the placeholder says it is replaced once the app name or organization changes. I reword it to say that assigning a page replaces it, and later changes to either field replace it again. The file header, the setter's doc comment and the inline comment in the setter all describe removal and disposal, so they are updated to describe showing and hiding.

Several things stay deliberately as they are. The app name entry is still not filled from the page, as the LoadWizardPageInfo comment states. IsNSDocumentChecked and the extension are still written to the page even when the rows are hidden. Assigning a page with HasNSDocument true to a fresh form behaves exactly as before: SetWidgetVisible sets the spacing to 7, which it already was, and makes already visible widgets visible. The one caller creates the widget with the parameterless constructor and later assigns WizardPage. Nothing it relies on changes.

Tests should cover these cases. Assign two pages with different target lists and check that the combo holds only the second list, with the second page's index selected and stored back into it. Assign a page without NSDocument support, then one with support, and check that the five document widgets are visible again and that rows 7 to 9 have their spacing back. Then assign a page without support again and check that no exception is raised and that the widgets are hidden. Call ShowAll on the widget while the rows are hidden and check that they stay hidden. Finally, give a second page the same organization as the first but a different Identifier, and check that the label shows the second page's value.

@@ -2,8 +2,9 @@
  * Builds the new-project configuration form for a macOS app template and keeps it in sync with a
  * MonoMacProjectTemplateWizardPage. Build creates the widget tree, and the constructor then styles
  * it, attaches change handlers and sets accessibility titles. Nothing talks to the page until the
- * WizardPage setter runs: it copies the page's values into the controls, then removes the document
- * rows when the page lacks NSDocument support. After that each edit is written straight back to
+ * WizardPage setter runs: it copies the page's values into the controls, then shows the document
+ * rows only when the page supports NSDocument. The page can be assigned again later, and the form
+ * then reloads from the new page. After that each edit is written straight back to
  * the page, and the bundle identifier label and the preview are refreshed from the values the page
  * derives. The nested preview view paints the page's app-icon and dock labels over a background
  * picture.
@@ -88,6 +89,11 @@
 		/// constructor body runs because CreateTooltip reads it as well.
 		/// </summary>
 		Gdk.Color backgroundColor = NewProjectDialog.ProjectConfigurationLeftHandBackgroundColor.ToGdkColor ();
+		/// <summary>
+		/// Spacing below each table row. Rows whose widgets are hidden get 0 instead, and go back to
+		/// this value when their widgets are shown again.
+		/// </summary>
+		const uint ConfigurationRowSpacing = 7;
 
 		/// <summary>
 		/// Build runs first because every statement after it dereferences the fields Build assigns.
@@ -253,17 +259,18 @@
 
 		/// <summary>
 		/// Assigning the page is what loads the form. Values flow from the page into the controls,
-		/// then the document rows are dropped if the page has no NSDocument support. A later
-		/// assignment runs both steps again.
+		/// then the document rows are shown or hidden to match the page's NSDocument support. A
+		/// later assignment runs both steps again against the new page, so the same widget can be
+		/// reused for another template.
 		/// </summary>
 		public MonoMacProjectTemplateWizardPage WizardPage {
 			get { return wizardPage; }
 			set { 
 				wizardPage = value;
-				// Loading runs first, while the document controls are still in the table, because
-				// RemoveUnsupportedNSDocumentWidgets disposes them.
+				// The document controls are only hidden, never removed, so loading can always
+				// write to them, whatever the previous page supported.
 				LoadWizardPageInfo ();
-				RemoveUnsupportedNSDocumentWidgets ();
+				UpdateNSDocumentWidgets ();
 			}
 		}
 
@@ -293,35 +300,50 @@
 			// NSDocumentTextBoxChanged whether or not the entry is enabled.
 			nsdocumentTextBox.Text = wizardPage.NSDocumentExtensionName;
 			LoadTargets ();
-		}
-
-		/// <summary>
-		/// Appends each target name the page reports, in order, to whatever the combo already
-		/// holds, then selects the page's index. Setting Active raises Changed, so
-		/// TargetComboBoxChanged writes the index back. An index of -1 leaves nothing selected.
+			// The handlers above refresh the identifier label and the preview only when a control
+			// actually changes. A new page whose organization matches the text already in the
+			// entry raises nothing, so both are refreshed here from the current page.
+			generatedIdentifierLabel.Text = wizardPage.Identifier;
+			if (IsRealized) {
+				backgroundImageView.QueueDraw ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the combo's entries with the target names the page reports, in order, then
+		/// selects the page's index. The index is read before the old entries are cleared:
+		/// removing the selected entry raises Changed with -1, and TargetComboBoxChanged would
+		/// otherwise write that -1 into the new page. Setting Active raises Changed when the
+		/// selection changes, so the page's own index is written back. An index of -1 leaves
+		/// nothing selected.
 		/// </summary>
 		void LoadTargets ()
 		{
+			int selectedTargetIndex = wizardPage.SelectedTargetIndex;
+			int existingTargetCount = targetComboBox.Model.IterNChildren ();
+			for (int i = existingTargetCount - 1; i >= 0; i--) {
+				targetComboBox.RemoveText (i);
+			}
 			foreach (string target in wizardPage.GetTargets ()) {
 				targetComboBox.AppendText (target);
 			}
-			targetComboBox.Active = wizardPage.SelectedTargetIndex;
-		}
-
-		/// <summary>
-		/// Runs only for pages without NSDocument support. It removes the extension label, entry,
-		/// info icon and checkbox row (rows 7 and 8) and the separator under them (row 9). The
-		/// row-6 separator stays as the single divider above the target rows.
-		/// </summary>
-		void RemoveUnsupportedNSDocumentWidgets ()
-		{
-			if (!wizardPage.HasNSDocument) {
-				RemoveWidget (nsdocumentLabel);
-				RemoveWidget (targetSeparator);
-				RemoveWidget (nsdocumentTextBox);
-				RemoveWidget (nsdocumentInfoEventBox);
-				RemoveWidget (nsdocumentCheckBoxesHBox);
-			}
+			targetComboBox.Active = selectedTargetIndex;
+		}
+
+		/// <summary>
+		/// Shows the extension label, entry, info icon and checkbox row (rows 7 and 8) and the
+		/// separator under them (row 9) only for pages with NSDocument support. For other pages
+		/// they are hidden, and the row-6 separator stays as the single divider above the target
+		/// rows. Hiding keeps the widgets alive, so a later page can bring the rows back.
+		/// </summary>
+		void UpdateNSDocumentWidgets ()
+		{
+			bool visible = wizardPage.HasNSDocument;
+			SetWidgetVisible (nsdocumentLabel, visible);
+			SetWidgetVisible (targetSeparator, visible);
+			SetWidgetVisible (nsdocumentTextBox, visible);
+			SetWidgetVisible (nsdocumentInfoEventBox, visible);
+			SetWidgetVisible (nsdocumentCheckBoxesHBox, visible);
 		}
 
 		/// <summary>
@@ -454,17 +476,18 @@
 		}
 		
 		/// <summary>
-		/// Detaches a widget from configurationTable and disposes it; the widget must be a direct
-		/// child of the table. The spacing of its top row is set to 0 first, so a row left empty
-		/// adds no gap: removing the rows 7–9 widgets leaves those rows with no height and no
-		/// spacing.
-		/// </summary>
-		void RemoveWidget (Gtk.Widget widget)
+		/// Shows or hides a widget that must be a direct child of configurationTable. The spacing
+		/// of its top row follows it: 0 while hidden, so a row left empty adds no gap, and
+		/// ConfigurationRowSpacing again once shown. Hiding the rows 7–9 widgets leaves those rows
+		/// with no height and no spacing. NoShowAll keeps a hidden widget hidden when an ancestor
+		/// later calls ShowAll.
+		/// </summary>
+		void SetWidgetVisible (Gtk.Widget widget, bool visible)
 		{
 			var tableChild = (Gtk.Table.TableChild) configurationTable [widget];
-			configurationTable.SetRowSpacing (tableChild.TopAttach, 0);
-			configurationTable.Remove (widget);
-			widget.Dispose();
+			configurationTable.SetRowSpacing (tableChild.TopAttach, visible ? ConfigurationRowSpacing : 0);
+			widget.NoShowAll = !visible;
+			widget.Visible = visible;
 		}
 
 		/// <summary>
@@ -506,10 +529,11 @@
 			configurationTableEventBox.Name = "configurationTableEventBox";
 
 			// The table is not homogeneous, so each row and column sizes to its contents.
-			// RowSpacing 7 separates the rows until RemoveWidget zeroes some of them.
+			// ConfigurationRowSpacing separates the rows; SetWidgetVisible zeroes it for rows whose
+			// widgets are hidden and restores it when they are shown.
 			configurationTable = new Gtk.Table (12, 3, false);
 			configurationTable.Name = "configurationTable";
-			configurationTable.RowSpacing = 7;
+			configurationTable.RowSpacing = ConfigurationRowSpacing;
 			configurationTable.ColumnSpacing = 6;
 
 			appNameLabel = new Gtk.Label ();
@@ -625,8 +649,8 @@
 			generatedIdentifierLabel.Name = "generatedIdentifierLabel";
 			generatedIdentifierLabel.Xpad = 5;
 			generatedIdentifierLabel.Xalign = 0f;
-			// Placeholder text, replaced by the page's Identifier once the app name or
-			// organization changes.
+			// Placeholder text, replaced by the page's Identifier as soon as a page is assigned,
+			// and again whenever the app name or organization changes.
 			generatedIdentifierLabel.LabelProp = GettextCatalog.GetString ("com.companyname");
 			// A long identifier is cut at the end with an ellipsis instead of widening the column.
 			generatedIdentifierLabel.Ellipsize = EllipsizeMode.End;
